On the invoice return types settings page, a newly added return type gets no sort position from the page. Whoever adds it has to look up the highest number in use and type the next one, or the entry may land in an unintended place. A new return type should start out positioned after all existing ones, including any hidden by a filter, and the number should remain editable.

The grid view is set up with AutoFocusNewRow switched on, so the page clearly expects people to add return types in the grid. That setup takes care of focus and hides the group panel, but it gives a fresh row no values. The sort order is therefore whatever the new object starts with, probably 0, until someone types a number. That is awkward on a page where order matters: the user has to scan the list for the highest number first, and forgetting to do so probably puts the new entry ahead of the established ones.

The view raises InitNewRow whenever a new row is started, and that is the right place for this. Setting the value from the add button would cover only that button, while a grid usually offers other ways to begin a row. I subscribe next to the other gvReturnType settings, in the same form the designer writes. The alternative of a default in the ReturnType class itself would affect every place that creates one, and that is wider than this page needs.

The next number is one above the highest sort order in the collection. I read it by list source index, counting up to xpcReturnTenderTypes.Count, and not by visible row handle, because a filtered view would otherwise miss hidden entries and hand out a number already taken. Empty values are skipped, and the search starts from 0, so an empty list gives 1. With existing orders 1, 2 and 5, today's setup assigns nothing and the user has to type 6; with the handler in place the row opens with 6 already filled in. With 10, 20 and 30 it opens with 31. I do not try to infer a step of ten, since one past the highest is always correct as a position and is easy to overtype.

The collection may already contain the new object when the event fires. That does no harm as long as its own starting value is no higher than the others, but it still has to be checked that the class does not assign a sort order itself. I also want to see what happens when a user starts a row and leaves it untouched: the grid may now regard the row as modified because a cell has been set, and keep it where it would previously have been dropped. Pressing Escape should still cancel it.

A test should pin down the empty list giving 1, a gap such as 1, 2, 5 giving 6, an entry with no sort order being ignored, and a filter that hides the highest entry not changing the result. It should also confirm that an overtyped number is kept and that existing rows are untouched. The settings form refers to this page only by its type, and that name stays as it is.

@@ -25,6 +25,33 @@
             xpcReturnTenderTypes.DeleteObjectOnRemove = true;
             btnAddiPadPrinter.Click += (s, e) => gvReturnType.AddNewRow();
             sbDeleteDevice.Click += (s, e) => gvReturnType.DeleteSelectedRows();
+        }
+
+        private void gvReturnType_InitNewRow(object sender, DevExpress.XtraGrid.Views.Grid.InitNewRowEventArgs e)
+        {
+            gvReturnType.SetRowCellValue(e.RowHandle, colSortOrder, GetNextSortOrder());
+        }
+
+        /// <summary>
+        /// Gets the position after the highest sort order in use.
+        /// Reads the list source, so rows hidden by a filter count as well.
+        /// </summary>
+        private int GetNextSortOrder()
+        {
+            int highest = 0;
+
+            for (int i = 0; i < xpcReturnTenderTypes.Count; i++)
+            {
+                object value = gvReturnType.GetListSourceRowCellValue(i, colSortOrder);
+                if (value == null || value == System.DBNull.Value)
+                {
+                    continue;
+                }
+
+                highest = System.Math.Max(highest, System.Convert.ToInt32(value));
+            }
+
+            return highest + 1;
         }
 
         private void xpcDevices_ResolveSession(object sender, DevExpress.Xpo.ResolveSessionEventArgs e)
@@ -114,6 +141,7 @@
             this.gvReturnType.Name = "gvReturnType";
             this.gvReturnType.OptionsNavigation.AutoFocusNewRow = true;
             this.gvReturnType.OptionsView.ShowGroupPanel = false;
+            this.gvReturnType.InitNewRow += new DevExpress.XtraGrid.Views.Grid.InitNewRowEventHandler(this.gvReturnType_InitNewRow);
             // 
             // colid
             //
